In the qualifying room chat, once the list holds more than six messages, every new message throws the scroll view back to its resting position. A player who has scrolled away to read something loses their place each time anyone in the room speaks. The view should stay on what they are reading, including when older messages fall off the front of the list, and should keep following the chat as it does today when they have not scrolled. Successfully sending a message should bring the player back to the resting position. Lists of six or fewer must behave as now.

Every chat broadcast rebuilds the panel. UpdateUI parks all shown rows under the pool root, takes one row per message again, and then calls ScrollView.ResetPosition() whenever _items.Count is above 6. That call is unconditional beyond the count, so it makes no difference whether the player is sitting at the resting position or has dragged somewhere else. In a lively room that makes reading back nearly impossible, because anybody's message undoes the drag.

The rows themselves are not the cause. They go back at multiples of 62 under the same grid, so rebuilding leaves the geometry intact as long as the front of the list has not changed. What loses the place is only the reset. The missing piece is knowledge of where the view rests when nobody touches it, so that a deliberate scroll can be told apart from simply following along.

I record the y of the scroll view right after each reset and compare against it before the next rebuild. If the view is more than half a row away, 31 units, I treat the player as reading back. Half a row is enough slack that a tiny nudge still counts as following. I compare with a recorded value rather than with zero because ResetPosition goes wherever the scroll view's content pivot says, and that is set up in the scene. The code then works for a list resting at the top or at the bottom.

The obvious shortcut is to skip ResetPosition while the player is reading back, but I don't want that. If the list rests at its bottom, the resting y moves by a row with each added message, so a skipped reset leaves the recorded value stale, and a player who drags back to the end would still look scrolled away. Instead I always reset, record the fresh value, and then move the view back by the difference within the same call. The reset should also refresh the scroll view's idea of its content size, which matters now that there are more rows to drag to.

Messages falling off the front need separate care. The list probably has a cap, with the oldest entry dropped when a new one arrives. Every surviving message then moves up one row, so holding the same y would slide the text by 62 units under the reader. I remember the last message shown, look for it in the new list, and take the difference between its old and new index as the number dropped. The search starts at the old index and goes downward, since entries only ever leave from the front.

Take ten messages with the view resting at y = 0 and the player scrolled to 124, so the third row, at -124, is at the top of the view. Today an eleventh message puts the view back at 0. With the new lines the reset still lands on 0, then the view moves by 124 and the third row stays put. If that message instead pushes out the oldest one, the row being read is now second, at -62, and the target becomes 124 - 62 = 62, which leaves it in the same spot on screen.

The place being read can itself disappear. From y = 40 with one message dropped, the target is -22, past the top edge. I follow the move with RestrictWithinBounds(true), which pulls the view back to the edge at once instead of leaving a gap. If the last shown message is not in the new list at all, the content has been replaced and there is no place worth keeping, so the view rests as it does today. That does assume the entries in Chats survive between broadcasts or compare equal; if the proxy recreates them every time, the feature would quietly fall back to current behaviour, and that still has to be checked.

Sending is the one moment when a scrolled-back player clearly wants to rejoin the conversation. When ReqSendChat returns true I move the view to rest straight away, next to clearing the field. Doing it there avoids a pending flag and works whether the broadcast for the player's own message comes during the call or later. A refused send keeps both the typed text and the scroll position.

With six rows or fewer nothing is reset today, and I keep that. The recorded value is also marked invalid in that case, so the first time the list grows to seven it resets exactly as now. I give the row height and the six-row limit names because the scroll arithmetic has to agree with the layout. The panel's HudType registration as a pop panel needs no change.

A test should pin down that a view at rest follows, that a view at 124 stays at 124 when a message is appended and goes to 62 when one is dropped, and that 40 with one drop ends at the edge. It should also cover a replaced list, a successful send, a refused send, and the step from six to seven messages. The offsets assume the grid sits at unit scale under the scroll view, which is probably so but worth confirming in the scene.

@@ -1,7 +1,8 @@
 /*
  * Qualifying room chat panel that shows ProxyQualifying.Instance.Chats from a fixed pool of items
  * built once in Awake. Each chat broadcast rebuilds the list: all shown items go back under the
- * pool root, then one item is taken per message in order.
+ * pool root, then one item is taken per message in order. A player who has scrolled away from the
+ * resting position keeps their place across the rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
     private List<RoomMemberChatItem> _pools = new List<RoomMemberChatItem>();
     private List<RoomMemberChatItem> _items = new List<RoomMemberChatItem>();
+
+    private const int RowHeight = 62;
+    // Up to this many rows the scroll view is never repositioned.
+    private const int ScrollRows = 6;
+
+    // The y of ScrollView right after its last reset; only meaningful while _hasRest is true.
+    private float _restY;
+    private bool _hasRest;
+    // The message in the last shown row, used to tell how far the list has moved on.
+    private object _lastChat;
 
     void Awake()
     {
@@ -66,11 +77,18 @@
         if (ProxyQualifying.Instance.ReqSendChat(NameManager.Instance.ShieldDirtyStr(Input.value, "*")))
         {
             Input.value = string.Empty;
+            // Whoever speaks wants to see the conversation again, so stop holding the old place.
+            MoveToRest();
         }
     }
 
     void UpdateUI()
     {
+        // These compare against the rows still shown, so they come before the rows are parked.
+        int dropped = CountDropped();
+        bool keepPlace = dropped >= 0 && IsReadingBack();
+        float heldY = ScrollView.transform.localPosition.y;
+
         while (_items.Count > 0)
         {
             var item = _items[0];
@@ -85,14 +103,51 @@
             _pools.RemoveAt(0);
             item.transform.parent = Grid.transform;
             // Rows stack downward 62 units apart, so the third message sits at y = -124.
-            item.transform.localPosition = new Vector3(0, -62 * _items.Count, 0);
+            item.transform.localPosition = new Vector3(0, -RowHeight * _items.Count, 0);
             item.gameObject.SetActive(true);
             item.UpdateUI(ProxyQualifying.Instance.Chats[i]);
             _items.Add(item);
         }
-        if (_items.Count > 6)
+        _lastChat = _items.Count > 0 ? (object)ProxyQualifying.Instance.Chats[_items.Count - 1] : null;
+
+        MoveToRest();
+        if (keepPlace && _hasRest)
+        {
+            // Each dropped message lifts the remaining rows by one, so the view follows them.
+            // The restriction closes the gap when the row being read is itself gone.
+            ScrollView.MoveRelative(new Vector3(0, heldY - RowHeight * dropped - _restY, 0));
+            ScrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    void MoveToRest()
+    {
+        _hasRest = _items.Count > ScrollRows;
+        if (_hasRest)
         {
             ScrollView.ResetPosition();
+            _restY = ScrollView.transform.localPosition.y;
         }
     }
+
+    bool IsReadingBack()
+    {
+        // Less than half a row away still counts as resting.
+        return _hasRest && Mathf.Abs(ScrollView.transform.localPosition.y - _restY) > RowHeight * 0.5f;
+    }
+
+    // How many messages left the front of the list since the last rebuild, or -1 when the last
+    // shown message is no longer there.
+    int CountDropped()
+    {
+        var chats = ProxyQualifying.Instance.Chats;
+        for (int i = Mathf.Min(_items.Count, chats.Count) - 1; i >= 0; i--)
+        {
+            if (object.Equals(chats[i], _lastChat))
+            {
+                return _items.Count - 1 - i;
+            }
+        }
+        return -1;
+    }
 }
